The pouring logic in `InfiniteFluidProduct` is hard to read and tune. The rule for choosing between the custom pouring sound and the default is spelled out in full at every use, the default sound name is a bare string in several places, and the tilt curve relies on unexplained numbers, with the angle of full flow hidden inside a squared 40. Make the sound choice and the tilt thresholds readable and stated once each. Poured amounts, pitches, sounds played or stopped, and inspector settings must all stay as they are.

`ChangeTransmissionRate` does two jobs with one angle: it sets how much each sphere carries and it sets the pitch of the pouring sound. Both are expressed in a way that makes the reader reconstruct the intent. The same conditional on `customPuringSound` appears when the sound is started and again in each pitch call, so the fallback rule has three copies. The fallback name "BottlePuring" also stands alone in `OnDestroy`. With that odd spelling, a well-meant correction in one spot would silently separate the sound that is started from the one whose pitch is adjusted.

The numbers have a similar problem. The branch at 76 is a bare literal, 90 is used both as a divisor and as the starting point of the steep curve, and the exponent expression divides by 40 squared. That 40 is really the distance from horizontal to the angle where the flow reaches its maximum, which is 50. Only the comment tells me so. Anyone tuning the full-flow angle has to work out the subtraction first, and nothing connects the 40 to the 90 beside it.

I want a private property that resolves the sound name, next to the serialized field it depends on, and private constants for the default name, the variation name, the three angles and the pitch figures. The span of the curve then follows from the horizontal and full-flow angles instead of being written separately. Constants suit this better than new serialized fields: inspector fields would introduce per-prefab settings nobody asked for. `pouringSoundActivateAngle` is already tunable and is a separate matter, so it stays as it is.

The sound name should be resolved on each read, not stored once in `Start`. The present conditional is evaluated at every call, so a value changed in the inspector during play takes effect immediately, and a property keeps that. The null-or-empty test must also remain whole, because an unset serialized string may well arrive as an empty string and not as null. The field itself keeps its name, since prefabs probably hold values under it.

For the curve I prefer multiplying the tilt by itself over calling `Mathf.Pow` with an exponent of two. It reads as a square, and the divisor remains 40 times 40, or 1600. I keep the squares separate and divide afterwards, as the present expression does, so at worst a last-digit rounding difference could appear. The cast to float around the pitch term does nothing, as both operands are already floats, and can go.

Take a minimum of 10 and a maximum of 100 per sphere. At 60 degrees the present lines compute 30 squared over 1600, which is 0.5625, giving 60.625 per sphere and a pitch of about 1.003; the new lines reach the same figures through a tilt of 30 and a full tilt of 40. At 81 degrees the interpolation gives 19, halving gives 9.5, the lower clamp raises it to 10, and the pitch is 0.7, both before and after. Exactly 76 still takes the steep branch because the comparison stays strictly greater-than, and below 50 the interpolation still saturates at the maximum.

Two details are easy to disturb. In the shallow branch the quantity is sent before the pitch, while in the steep one the pitch goes first; I leave both orders alone. `OnDestroy` stops only the default group, even when a custom sound is configured. Using the resolved name there would change which sound is stopped, so it takes the default constant and nothing more. Whether it ought to stop the custom group is a separate behavioural question.

`Keg` and `InfiniteFluidProductWithFill` override `ChangeTransmissionRate`, and `FillingContainerComponent` calls it, so its signature and virtual nature stay put, and the additions are private. A test should pin the quantity and pitch at 81, 76, 60 and 40 degrees, and check that an empty custom name falls back to the default while a set one is used for both playing and pitching.

@@ -23,6 +23,22 @@
     [SerializeField] float pouringSoundActivateAngle = 84f;
 
     [SerializeField] private string customPuringSound;
+
+    private const string DefaultPouringSound = "BottlePuring";
+    private const string PouringSoundVariation = "SFX_Bottle_Pouring";
+
+    // Tilt angles in degrees, measured as in ChangeTransmissionRate: 0 is top down, 180 is upright.
+    private const float HorizontalAngle = 90f;
+    private const float SlowPourAngle = 76f;
+    private const float FullPourAngle = 50f;
+
+    // The pitch starts at the base and rises by 1 for every 200 units of quantity per sphere.
+    private const float BasePouringPitch = 0.7f;
+    private const float QuantityPerPitchUnit = 200f;
+
+    // The custom sound when one is set in the inspector, otherwise the default.
+    private string PouringSoundName =>
+        string.IsNullOrEmpty(customPuringSound) ? DefaultPouringSound : customPuringSound;
 
     public bool IsCarton => isCarton;
 
@@ -65,7 +81,7 @@
 
     protected override void OnDestroy()
     {
-        MasterAudio.StopSoundGroupOfTransform(transform, "BottlePuring");
+        MasterAudio.StopSoundGroupOfTransform(transform, DefaultPouringSound);
         base.OnDestroy();
     }
 
@@ -78,7 +94,7 @@
         currentAngleMonitor = a;
         if(a < pouringSoundActivateAngle && stats.quantity > 0) //While empty bottle (can't pour anymore) there is no sound
         {
-            MasterAudio.PlaySound3DAtTransformAndForget(string.IsNullOrEmpty(customPuringSound) ? "BottlePuring" : customPuringSound, transform);
+            MasterAudio.PlaySound3DAtTransformAndForget(PouringSoundName, transform);
         }
         else
         {
@@ -87,22 +103,22 @@
         
         // Near horizontal the amount stays small: the lerp from max to min at a/90 is halved, then
         // capped at a third of max. Above 90 Lerp clamps t to 1, so the result is min.
-        if(a > 76f)
+        if(a > SlowPourAngle)
         {
-            virtualProductTransporter.ChangeQuantityPerSphere
-                (Mathf.Clamp(Mathf.Lerp(maxQuantityPerSphere, minQuantityPerSphere, a / 90f) / 2f,
-                                                minQuantityPerSphere, maxQuantityPerSphere / 3f));
-            MasterAudio.ChangeVariationPitch(string.IsNullOrEmpty(customPuringSound) ? "BottlePuring" : customPuringSound, true,
-                                             "SFX_Bottle_Pouring", 0.7f);
+            float slowQuantity = Mathf.Lerp(maxQuantityPerSphere, minQuantityPerSphere, a / HorizontalAngle) / 2f;
+            virtualProductTransporter.ChangeQuantityPerSphere(Mathf.Clamp(slowQuantity, minQuantityPerSphere, maxQuantityPerSphere / 3f));
+            MasterAudio.ChangeVariationPitch(PouringSoundName, true, PouringSoundVariation, BasePouringPitch);
         }
         else
         {
-            // The amount rises with tilt: t = (90-a)^2/1600, so a = 76 gives 0.1225 of the way
-            // from min to max, and a = 50 reaches max. Lerp clamps any steeper angle to max. The
-            // pitch is 0.7 plus quantityPerSphere/200.
-            float quantityPerSphere = Mathf.Lerp(minQuantityPerSphere, maxQuantityPerSphere, Mathf.Pow(90f - a, 2f) / Mathf.Pow(40f, 2f));
-            MasterAudio.ChangeVariationPitch(string.IsNullOrEmpty(customPuringSound) ? "BottlePuring" : customPuringSound, true,
-                                             "SFX_Bottle_Pouring", 0.7f+(float)(quantityPerSphere / 200f));
+            // The amount rises with the square of the tilt past horizontal: t = (90-a)^2/1600, so
+            // a = 76 gives 0.1225 of the way from min to max, and FullPourAngle reaches max. Lerp
+            // clamps any steeper angle to max.
+            float tilt = HorizontalAngle - a;
+            float fullTilt = HorizontalAngle - FullPourAngle;
+            float quantityPerSphere = Mathf.Lerp(minQuantityPerSphere, maxQuantityPerSphere, (tilt * tilt) / (fullTilt * fullTilt));
+            MasterAudio.ChangeVariationPitch(PouringSoundName, true, PouringSoundVariation,
+                                             BasePouringPitch + quantityPerSphere / QuantityPerPitchUnit);
             virtualProductTransporter.ChangeQuantityPerSphere(Mathf.Clamp(quantityPerSphere, minQuantityPerSphere, maxQuantityPerSphere));
             
         }
